The ticket search by designer only works one store at a time. A screen that covers several stores, such as a regional view or a manager who looks after more than one shop, has to call the search for each store, stitch the results together and deal with errors on its own. It also has to avoid listing a store twice.

We want one call that takes a list of stores and the same filters as today's search, and returns a single combined result. Validation and error codes should match the single-store search. The existing call must keep working unchanged.

Today `TicketSearchByDesigner` takes a single `int? storeID`. It rejects null or negative values by throwing a plain Exception, which the method's own catch turns into a MercuryException with `SYSTEM_ERROR`. Then it runs the `TicketSearchByDesigner` procedure and casts the result to `TicketSearchByDesignerDataset`. The doc comment says outright that it covers one store. A caller who needs several stores has to loop. That caller has to decide how to combine the typed datasets, how to treat a store that appears twice in its own list, and what a failure halfway through means. Every multi-store screen would solve this again, probably slightly differently each time.

The obvious first idea is an overload with the same name that takes `int[] storeIDs`. I rule it out because the program already calls the method with a literal null in every position, `TicketSearchByDesigner(null, null, null, null, null, null, null, null)`. With a second overload, that null would match both `int?` and `int[]`, and the call would no longer compile. So the new entry point gets its own name, `TicketSearchByDesignerForStores`, and the single-store signature stays untouched.

Another option is to pass a delimited store list to a stored procedure. That would change the contract with the database, which I want to avoid. The new method instead calls the existing `TicketSearchByDesigner` once per store and merges each returned dataset into a fresh `TicketSearchByDesignerDataset` with `DataSet.Merge`. Merge copies every table of the typed schema. Because the target is a new instance of the same typed class, the table names line up without further work. Reusing the single-store method also means each store gets exactly the checks it gets today: negative and MinValue date all behave the same. No validation has to be copied.

Duplicates are the real edge case. If a caller passes `{3, 5, 3}`, a naive loop runs store 3 twice. Unless the typed tables declare primary keys, which I have not checked and should not rely on, Merge would then append store 3's tickets a second time. I keep a `HashSet<int>` of stores already searched and skip repeats, so `{3, 5, 3}` runs the procedure for 3 and 5 only. That needs `System.Collections.Generic` added to the usings. Order of first appearance is kept, so the merged rows follow the order the caller gave.

A null or empty array is a caller mistake with nothing to search. I reject it with a plain Exception, in the same style as the existing "Invalid Store ID." check. The method's catch therefore reports it as a `SYSTEM_ERROR` MercuryException, just as a bad single store ID is reported today.

A failing store ends the whole search rather than returning a partial result. That is the safer default for a screen that would otherwise show an incomplete ticket list without saying so. Take `{3, -1}`. Store 3 runs, then the inner call for -1 throws MercuryException with `SYSTEM_ERROR`. The new method's `catch (MercuryException ex)` rethrows with `ex.ErrorID`, so the caller still sees `SYSTEM_ERROR`. A procedure failure carrying some other ErrorID passes through the same way. The error is logged twice, once by the inner call and once by the outer one with a message naming the multi-store search. I accept that, because each entry carries its own context.

Apart from the new method and the added using, the only other change is to the existing method's summary. It still accurately describes a one-store search, and I append a pointer to the multi-store call so readers find it. `GetDesignAnalysis` is left alone. Its procedure takes snake_case parameters and a single store, and nothing in this request concerns it.

Tests should cover four things. A two-store call should return the union of two single-store calls. A repeated store ID should not double the rows. Both a null and an empty array should throw MercuryException. An array containing -1 should throw MercuryException with `SYSTEM_ERROR`, as `GetDesignAnalysis(deliveryDate, -1)` does today. The existing single-store tests, including the all-null call, should keep compiling and throwing exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALBETEC.Mercury.Common;
 using CALBETEC.Mercury.Common.Data;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Runs the TicketSearchByDesigner procedure for one store. A null filter is passed through
         /// as a null parameter, and storeID and a non-MinValue deliveryDate are the only checks
-        /// made here.
+        /// made here. To search several stores in one call, use TicketSearchByDesignerForStores.
         /// </summary>
         public TicketSearchByDesignerDataset TicketSearchByDesigner(DateTime?  deliveryDate, int? designerID, 
 		int? storeID, string ticketID, int? assignedInd, int? unassignedInd, int? designedInd, int? notdesignedInd)
@@ -86,6 +87,55 @@
         
         }
 
+        /// <summary>
+        /// Runs TicketSearchByDesigner once for each distinct store in storeIDs, with the same
+        /// filters, and merges the rows into one dataset. Each store is checked as in the
+        /// single-store search, and a failure for any store ends the whole search.
+        /// </summary>
+        public TicketSearchByDesignerDataset TicketSearchByDesignerForStores(DateTime?  deliveryDate, int? designerID, 
+		int[] storeIDs, string ticketID, int? assignedInd, int? unassignedInd, int? designedInd, int? notdesignedInd)
+        {
+            try 
+            {
+                // check required params
+                if(storeIDs == null || storeIDs.Length == 0)
+                {
+                    throw new Exception("Invalid Store IDs. (No stores given)");
+                }
+
+                TicketSearchByDesignerDataset result = new TicketSearchByDesignerDataset();
+                HashSet<int> searched = new HashSet<int>();
+
+                foreach(int storeID in storeIDs)
+                {
+                    // A store listed twice is searched once, so its tickets are not repeated.
+                    if(!searched.Add(storeID))
+                    {
+                        continue;
+                    }
+
+                    result.Merge(TicketSearchByDesigner(deliveryDate, designerID, storeID, ticketID,
+                        assignedInd, unassignedInd, designedInd, notdesignedInd));
+                }
+
+                return result;
+            }
+			catch (MercuryException ex)
+			{
+				Log.Write(Common.LogLevel.ERROR, 
+					"Error occurred attempting to load Ticket By Designer List for several stores", ex);
+
+				throw new MercuryException(ex.ErrorID, ex);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(Common.LogLevel.ERROR, 
+					"Error occurred attempting to load Ticket By Designer List for several stores", ex);
+
+				throw new MercuryException(Common.MercuryErrorCode.SYSTEM_ERROR, ex);
+			}
+        }
+
 		/// <summary>
 		/// Has the same checks and error wrapping as TicketSearchByDesigner. A storeID of -1 ends
 		/// as a MercuryException, and the procedure's parameters use snake_case names.
